When an activity is started with a collection (an array or list) as the value of an input parameter, the input parameter node receives one token. That token holds the collection's type name as a string. Each element of the collection should instead become its own object token, so that multi-valued inputs flow through the activity. Single values and strings should behave as they do today.

At startup `execute` fills every input or inout `ActivityParameterNodeActivation` with held tokens. If the execution has no parameter value set, it looks the value up by parameter name in the repository's activity parameters. It then wraps that value as `new ValueList { ValueOf(value) }`, which always gives exactly one value. `ValueOf` knows only `Value`, `int`, `long`, `double`, `float` and `bool`. Everything else falls through to `Convert.ToString`. So an `int[]` of 1, 2 and 3 becomes a single `StringValue` with the text "System.Int32[]", and the parameter node offers one meaningless token. In fUML a parameter may carry many values, and the activity should see one token per value.

The fix belongs where a plain CLR value is turned into a list of values. I want a static companion to `ValueOf` that returns a `ValueList`. For an `IEnumerable` it converts each element with `ValueOf`. For anything else it returns the single value `ValueOf` gives today. I could change `ValueOf` itself, but it returns one `Value`. The action activations also call it to put a single token on a pin, so changing its result would alter their behaviour. A separate method leaves `ValueOf` and that caller untouched. The parameter loop already iterates `values` and adds one `Token` per entry. Once the lookup yields the expanded list, no further change is needed there.

Strings are `IEnumerable` of characters, so they must be excluded. Otherwise "abc" would turn into three tokens. A value that is already a `Value` is also kept whole, in case some value type enumerates. Null elements inside a collection are skipped rather than turned into empty strings, because an absent element is not a value. A null parameter value itself is not enumerable, so it still goes through `ValueOf` as before. An empty collection yields an empty list, so the node holds no tokens. The start loop already skips an `ActivityParameterNodeActivation` with no held tokens, so that node simply does not start. A dictionary counts as a collection of its pairs, each of which becomes a string. That is no worse than today's single type-name string.

As examples: with parameters {"n": 5}, the present lines and the new lines both give one `IntegerValue` 5. With {"items": new[] {1, 2, 3}}, today gives one `StringValue` "System.Int32[]". The new lines give three tokens holding `IntegerValue` 1, 2 and 3, in that order. With {"s": "abc"} both give one `StringValue` "abc".

A test should start an activity whose input parameter node flows to an output parameter node. It should pass a list of three integers and check that the output parameter has three integer values in order. It should also pin down that a string stays a single value and that an empty list produces no output values.

@@ -316,7 +316,7 @@
                     continue;
                 var values = getParameterValue(parameter)?.values;
                 if (values == null && parameters.TryGetValue(parameter.name, out var value))
-                    values = new ValueList { ValueOf(value) };
+                    values = ValuesOf(value);
                 foreach (var v in values ?? new ValueList())
                     activation.heldTokens.Add(new Token { value = v });
             }
@@ -384,6 +384,24 @@
             }
         }
 
+        /// <summary>
+        /// The values of a plain CLR value: one per non-null element of a collection (a string counts
+        /// as a single value), otherwise the single value given by <see cref="ValueOf"/>.
+        /// </summary>
+        public static ValueList ValuesOf(object value)
+        {
+            var values = new ValueList();
+            if (value is System.Collections.IEnumerable items && !(value is string) && !(value is Value))
+            {
+                foreach (var item in items)
+                    if (item != null)
+                        values.Add(ValueOf(item));
+            }
+            else
+                values.Add(ValueOf(value));
+            return values;
+        }
+
         public override Value copy()
         {
             var copy = new ActivityExecution();
